When AddFilter fails after its transaction has begun, it does not always close that transaction. If the header insert fails and the rollback fails too, the connection is never reset. If the number of saved items does not match the filter, the method returns 1 with the transaction still open. Because the connection is shared, later work can end up inside an abandoned transaction. Every such failure should roll back, and reset the connection if the rollback fails. Return values, existing error codes and the handling of FLTR must stay the same, and cleanup errors should still be pushed.

The comment at the top of the file states a contract for AddFilter and DeleteFilter: a failed write or commit triggers RollbackTrans, and if that also fails, Reset. AddFilter does not keep that contract on all of its failure paths. It has four ways to fail between BeginTrans and a successful CommitTrans, and they do not clean up in the same way.

The first path is the header insert. Its catch block pushes ERR2 and tries RollbackTrans. If the rollback throws, the block pushes ERR2R and goes on to set FLTR to null and return 1. The comment inside it even says that, unlike the later catch blocks, this one does not call Reset. I see no reason for the difference, because a rollback that fails after the header insert is no less serious than one that fails after an item insert.

The second path is the comparison of iCounter with cnt after the item loop. On a mismatch, the method pushes error 18, sets err_return to 1 and returns. It calls neither CommitTrans nor RollbackTrans, so the header row and the item rows written so far remain pending in an open transaction. The existing comment says that it returns without committing, which is accurate but leaves out that the transaction is never ended.

The other two paths, a failed item insert and a failed commit, already do the right thing. Each has its own nested chain: try RollbackTrans, catch and push, try Reset, catch and push, then return 1. The cause of the problem is this repetition. The cleanup is written out by hand at each failure point, so one copy has lost its last step and one failure point has no copy at all.

The consequence matters because dbSystem is one connection shared by the whole core. A transaction that AddFilter leaves open is not private to AddFilter. The next statement sent through dbSystem probably runs inside it, and the next BeginTrans probably fails or nests, depending on how dbSystem handles that case. I would have to check dbSystem for the exact symptom, but no caller can reasonably be expected to clean up after a method that has already returned 1.

The smallest repair would be to add a Reset to the header insert block and a third full chain to the mismatch branch. I reject that, because it would leave four hand-written copies of the same sequence and the same opportunity for one of them to drift. I prefer one private method, AbandonAddFilterTransaction, which calls RollbackTrans and, only if that throws, Reset. All four failure points then call it and return in their own way.

I also consider one large try block around the whole write phase with a single catch. It would shorten the method further, but the paths differ in what they do afterwards. The header insert sets FLTR to null, while the item insert and the commit do not, and the mismatch is not an exception at all. Keeping the separate catch blocks and sharing only the cleanup preserves those differences without extra flags.

The helper returns nothing, because its outcome never changes what AddFilter returns. In the present chains the result is 1 whether the rollback works, the rollback fails, or Reset fails as well. What matters is that cleanup errors are reported, so the helper pushes each one with PushError in the order in which it occurs. It also keeps the habit of recording an exception with ProjectData.SetProjectError and clearing it afterwards. The calling catch blocks still make their own ClearProjectError call before they return.

Take a header insert that fails, followed by a RollbackTrans that throws. Under the present lines, ERR2 and ERR2R are pushed, FLTR becomes null, the method returns 1, and Reset is never called. Under the new lines, the same two errors are pushed in the same order and Reset is called next. If Reset succeeds, the error list is identical to today's. If Reset throws, its exception is pushed as a third error. FLTR is still set to null and the result is still 1.

For the mismatch, suppose that cnt is 3 but the loop yields only two items, so iCounter is 2. Today the method pushes error 18 and returns 1 with the header and two item rows still pending. With the new lines it pushes the same error 18, rolls those rows back, and returns 1. An ordinary list will hardly ever get here, since its count and its enumeration agree. Still, the check exists for the case where they do not, and it should leave the connection in a sound state when it fires.

Order is the one detail to be careful about in that branch. I push error 18 before starting the cleanup, so that the original cause comes ahead of any rollback error in the list. The catch blocks already work that way, because each of them pushes its own exception first. If both counts are equal, for example 3 and 3, the branch is skipped and the commit goes ahead as before.

For the item insert and the commit, the change is purely structural. The nested chains there already return 1 from every exit, and the lines after the helper call set err_return to 1, clear the error state and return. The sequence of RollbackTrans, Reset and PushError calls is therefore the same as now. I keep the remark that rolling back also discards the header row, since it explains why one failed item aborts the whole filter.

I limit this to AddFilter, because that is where the contract is broken. DeleteFilter is probably able to use the same helper later, but moving it over would be tidying rather than a fix. The helper catches only app_exception, exactly as the present blocks do, so any other exception type still propagates as it does today. The comments need attention too: the file comment should mention the item count mismatch, and the summary of AddFilter should say that a failure after the start of the transaction ends it.

A test should replace dbSystem with a fake that records calls and can throw on request. With the header insert failing and RollbackTrans throwing, it should see exactly one Reset, a return value of 1 and a null FLTR. With a collection whose count disagrees with its enumeration, it should see one RollbackTrans, no CommitTrans, and error 18 ahead of any cleanup error. The item insert and commit failures deserve the same checks with the rollback both succeeding and failing, and Reset must not be called when the rollback succeeds.

@@ -4,8 +4,9 @@
  * with PushError. Every method first checks bInitialized, runs parameterized SQL whose parameters
  * are all passed as strings, and returns 0 or 1, except GetUserByName, which returns true on
  * success. AddFilter and DeleteFilter wrap their writes in BeginTrans/CommitTrans. A failed write
- * or commit triggers RollbackTrans, and if that also fails, Reset. The read methods fill ref
- * arguments from DataTable rows, picking columns by position.
+ * or commit, or an item count mismatch in AddFilter, triggers RollbackTrans, and if that also
+ * fails, Reset. The read methods fill ref arguments from DataTable rows, picking columns by
+ * position.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,7 +22,8 @@
         /// Saves FLTR as a new filter for user UID, plus one FilterItem row per entry in
         /// FLTR.items, and on success writes the assigned ID back into FLTR.FID. Returns 0 on
         /// success and 1 on failure. On a failed ID lookup or header insert, the caller's FLTR
-        /// reference is set to null.
+        /// reference is set to null. A failed write, item count check or commit also ends the
+        /// transaction, by a rollback or, if the rollback fails, by a Reset of the connection.
         /// </summary>
         public uint AddFilter(uint UID, ref filter FLTR)
         {
@@ -126,17 +128,9 @@
                 {
                     ProjectData.SetProjectError(ERR2);
                     PushError(ERR2);
-                    try
-                    {
-                        // A rollback failure here is only pushed as an error. Unlike the later
-                        // catch blocks, this one does not call Reset.
-                        dbSystem.RollbackTrans();
-                    }
-                    catch (app_exception ERR2R)
-                    {
-                        ProjectData.SetProjectError(ERR2R);
-                        PushError(ERR2R);
-                    }
+                    // Nothing has been written yet, but the transaction is already open and has to
+                    // be ended before returning.
+                    AbandonAddFilterTransaction();
 
                     FLTR = null;
                     dt = null;
@@ -185,35 +179,9 @@
                         {
                             ProjectData.SetProjectError(ERR3);
                             PushError(ERR3);
-                            try
-                            {
-                                // The first failed item insert aborts the whole filter. Rolling
-                                // back also discards the header row inserted above.
-                                dbSystem.RollbackTrans();
-                            }
-                            catch (app_exception ERR4)
-                            {
-                                ProjectData.SetProjectError(ERR4);
-                                PushError(ERR4);
-                                try
-                                {
-                                    // Reset runs only when the rollback itself fails. If Reset
-                                    // then throws too, the method still returns 1.
-                                    dbSystem.Reset();
-                                }
-                                catch (app_exception ERR5)
-                                {
-                                    ProjectData.SetProjectError(ERR5);
-                                    PushError(ERR5);
-                                    err_return = 1u;
-                                    ProjectData.ClearProjectError();
-                                    return err_return;
-                                }
-
-                                err_return = 1u;
-                                ProjectData.ClearProjectError();
-                                return err_return;
-                            }
+                            // The first failed item insert aborts the whole filter. Rolling back
+                            // also discards the header row inserted above.
+                            AbandonAddFilterTransaction();
 
                             err_return = 1u;
                             ProjectData.ClearProjectError();
@@ -226,10 +194,13 @@
                     }
 
                     // Compares the written count with the list size taken before the loop. On a
-                    // mismatch it pushes error 18 and returns 1 without committing.
+                    // mismatch it pushes error 18, abandons the transaction and returns 1, so
+                    // neither the header nor the items written so far stay pending.
                     if (iCounter != cnt)
                     {
+                        // Error 18 is pushed first, so that it precedes any cleanup error.
                         PushError(new app_exception(18u, "Unable to update all Filter Items.", app_exception.errSeverity.Critical));
+                        AbandonAddFilterTransaction();
                         err_return = 1u;
                         return err_return;
                     }
@@ -245,31 +216,7 @@
                 {
                     ProjectData.SetProjectError(ERR6);
                     PushError(ERR6);
-                    try
-                    {
-                        dbSystem.RollbackTrans();
-                    }
-                    catch (app_exception ERR7)
-                    {
-                        ProjectData.SetProjectError(ERR7);
-                        PushError(ERR7);
-                        try
-                        {
-                            dbSystem.Reset();
-                        }
-                        catch (app_exception ERR8)
-                        {
-                            ProjectData.SetProjectError(ERR8);
-                            PushError(ERR8);
-                            err_return = 1u;
-                            ProjectData.ClearProjectError();
-                            return err_return;
-                        }
-
-                        err_return = 1u;
-                        ProjectData.ClearProjectError();
-                        return err_return;
-                    }
+                    AbandonAddFilterTransaction();
 
                     err_return = 1u;
                     ProjectData.ClearProjectError();
@@ -285,6 +232,38 @@
             }
 
             return err_return;
+        }
+
+        /// <summary>
+        /// Ends the transaction opened by AddFilter after a failure. It rolls back, and resets the
+        /// connection only when the rollback itself fails. Errors raised on the way are pushed in
+        /// the order they occur. Nothing is returned, because AddFilter returns 1 in every case.
+        /// </summary>
+        private void AbandonAddFilterTransaction()
+        {
+            try
+            {
+                dbSystem.RollbackTrans();
+            }
+            catch (app_exception ERR)
+            {
+                ProjectData.SetProjectError(ERR);
+                PushError(ERR);
+                try
+                {
+                    // The last resort for a transaction that cannot be rolled back, so that the
+                    // shared connection is not left inside it.
+                    dbSystem.Reset();
+                }
+                catch (app_exception ERR1)
+                {
+                    ProjectData.SetProjectError(ERR1);
+                    PushError(ERR1);
+                    ProjectData.ClearProjectError();
+                }
+
+                ProjectData.ClearProjectError();
+            }
         }
 
         /// <summary>
